The stamina refill countdown only runs while the game is open and in the foreground. A player who runs out of stamina, closes the game for ten minutes and comes back finds the countdown exactly where they left it. The same happens when the game sits in the background on a phone. The saved values are also never flushed to disk when the app is suspended, so a kill after backgrounding can lose them. The refill should follow real elapsed time across closes and suspensions. A countdown that ran out while away should give stamina back on return.

Today the countdown moves only through the mengurang coroutine. Update starts it by name every frame while nilai is at or below zero. It waits one second on WaitForSeconds and then takes one from waktuisistamina. When that counter reaches zero or below, Update sets nilai back to 1 and restarts the countdown at 599. All of this depends on frames and scaled game time. Nothing happens while the process is dead, and nothing happens while the app is suspended in the background.

The class does try to keep state across closes. Update writes nilai, waktuisistamina and saveannya to PlayerPrefs on every frame, and Start reads them back. But it saves only the counter, not when it was saved. On the next launch the game cannot tell whether five seconds or five hours have passed. So a countdown of 300 stays at 300 no matter how long the player was away.

There is a second gap. PlayerPrefs writes are normally flushed to disk only on a clean quit. On mobile, an app is usually paused first and then killed by the system without ever getting OnApplicationQuit. The values written every frame may then never reach storage. OnApplicationQuit exists here but is empty, and there is no pause handler at all.

My plan is to store a wall-clock timestamp next to the three counters, and to apply the elapsed real time to waktuisistamina whenever the game comes back. The timestamp goes under a new PlayerPrefs key, "waktuterakhir". I store it as a string of DateTime.UtcNow.Ticks, because PlayerPrefs has no long type and an int cannot hold ticks. The existing keys keep their names and meaning, so saved games from before still load. They simply have no timestamp yet, and the first launch skips the catch-up. I use UTC so that time zone or daylight saving changes on the device do not shift the count.

To avoid repeating the three SetInt calls in several places, I move them into a small simpan method that also writes the timestamp, and Update calls it instead. The every-frame comment in Update has to change to say that the current time is written too. The class summary should also say that the countdown keeps running while the app is closed or in the background.

The catch-up itself goes in a method named hitungwaktuoffline. It does nothing unless nilai is at or below zero, because only then does the countdown run at all. It also does nothing if the key is missing, the string does not parse, or the ticks fall outside the range DateTime accepts. Otherwise it computes elapsed seconds since the stored time and returns early if that is under one second. That early return also covers a device clock set backwards, which would give a negative value. If the elapsed time is at least waktuisistamina, the counter becomes 0. Otherwise the whole elapsed seconds are subtracted. Capping at the current value avoids overflowing int after a very long absence. The refill itself stays where it already is: the waktuisistamina <= 0 branch in Update sets nilai to 1 and the counter to 599 on the next frame. I do not copy that rule into the new method.

For example, say nilai is 0 and waktuisistamina is 300 when the app closes, and the player returns 120.7 seconds later. Today Start reads back 300. With the change, Start reads 300, then the catch-up subtracts 120, leaving 180. If the player stays away 1000 seconds instead, the counter becomes 0. The first Update then restores nilai to 1 and waktuisistamina to 599, just as if the countdown had run out in the foreground.

Start calls the catch-up after the three GetInt loads. That is the only point where the loaded counter and the stored timestamp both still describe the moment of closing. The duplicate-destroying branch returns before that point, so a second copy never applies the time twice.

Suspension needs an OnApplicationPause handler, and its ordering is the delicate part. On pause I call simpan, then PlayerPrefs.Save, which fixes the flushing gap. On resume I apply the catch-up. But Update also calls simpan every frame. If an Update ran after resuming but before the pause callback, it would overwrite the timestamp with the current time, and the catch-up would find almost nothing elapsed. To prevent that, a private flag dijeda is set after the pause-time save. While it is set, simpan leaves the timestamp alone. The resume branch clears the flag and runs the catch-up only if the flag was set. Start initialises the flag to false alongside keduax. The handler also returns unless created is this object. At startup Unity can call OnApplicationPause before Start has registered the kept instance, and a duplicate copy should never take part. OnApplicationQuit, now empty, calls simpan and PlayerPrefs.Save for the same persistence reason.

Precision across a suspension is slightly lossy, but never in the player's favour. The timestamp comes from the last frame. The mengurang coroutine that was already waiting resumes and takes its one second once its wait completes, and the catch-up floors the elapsed seconds. So the counter can lag real time by less than a second, and it never gains time. I prefer that to also saving when each tick lands, which would double-count. I considered replacing the coroutine countdown with a pure wall-clock computation. But the per-second ticking in the foreground is what the rest of the game and its timing-based tests expect, and waktubuatmuncul runs on the same coroutine pattern. So I leave that machinery alone and add the catch-up beside it.

Nothing else about the counters changes. waktubuatmuncul still ticks only while the game runs, which suits an interval measured in play time. GoldPalsu, which divides waktuisistamina by 60 for display, just sees the caught-up value. SelectChara decrementing nilai starts the countdown exactly as before.

A test should save a timestamp some seconds in the past with nilai 0 and a known waktuisistamina. Starting the object should then show the counter lowered by the whole elapsed seconds. A second case should use a gap longer than the counter and check that the next frame gives (1, 599). Further cases should check that nilai above zero ignores the timestamp, and that a timestamp in the future leaves the counter unchanged. A pause with true followed by false should also apply the gap exactly once.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 /// <summary>
 /// Persistent object that runs two counters: waktubuatmuncul, an interval timer, and
-/// waktuisistamina, a stamina refill countdown in seconds.
+/// waktuisistamina, a stamina refill countdown in seconds that keeps running, by wall-clock time,
+/// while the app is closed or in the background.
 /// </summary>
 public class DontDestroyInter : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     public int berapa;
     public static bool bisa;
     bool keduax;
+    // Set while the app is suspended so per-frame saves keep the time it went to the background.
+    bool dijeda;
     private static GameObject created;
 
     void Start()
@@ -35,6 +39,7 @@
         waktubuatmuncul = 0;
         bisa = true;
         keduax = false;
+        dijeda = false;
         saveannya = 0;
         waktuisistamina = 599;
 
@@ -44,16 +49,16 @@
         nilai = PlayerPrefs.GetInt("nilai", nilai);
         saveannya = PlayerPrefs.GetInt("saveannya", saveannya);
         waktuisistamina = PlayerPrefs.GetInt("waktuisistamina", waktuisistamina);
-
+        // Time spent with the app closed still counts towards the refill.
+        hitungwaktuoffline();
     }
 
 
     void Update()
     {
-        // Written every frame so the countdown survives the app being closed.
-        PlayerPrefs.SetInt("nilai", nilai);
-        PlayerPrefs.SetInt("waktuisistamina", waktuisistamina);
-        PlayerPrefs.SetInt("saveannya", saveannya);
+        // Written every frame, together with the current time, so the countdown survives the
+        // app being closed and can account for the time it was away.
+        simpan();
         berapa = waktubuatmuncul;
         // Coroutines are started by name every frame while the condition holds; the first to
         // finish stops every pending copy by name, so each counter moves once per wait.
@@ -94,6 +99,71 @@
     }
     void OnApplicationQuit()
     {
+        if (created != this.gameObject)
+        {
+            return;
+        }
+        simpan();
+        PlayerPrefs.Save();
+    }
+    // The app can be killed while in the background without a quit, so the values are flushed
+    // when it is suspended, and the time spent away is applied when it comes back.
+    void OnApplicationPause(bool jeda)
+    {
+        if (created != this.gameObject)
+        {
+            return;
+        }
+        if (jeda)
+        {
+            simpan();
+            dijeda = true;
+            PlayerPrefs.Save();
+        }
+        else if (dijeda)
+        {
+            dijeda = false;
+            hitungwaktuoffline();
+        }
+    }
+    void simpan()
+    {
+        PlayerPrefs.SetInt("nilai", nilai);
+        PlayerPrefs.SetInt("waktuisistamina", waktuisistamina);
+        PlayerPrefs.SetInt("saveannya", saveannya);
+        if (!dijeda)
+        {
+            PlayerPrefs.SetString("waktuterakhir", DateTime.UtcNow.Ticks.ToString());
+        }
+    }
+    // Takes the whole seconds since the last saved time off the countdown; Update then refills
+    // stamina if it reached zero.
+    void hitungwaktuoffline()
+    {
+        if (nilai > 0 || !PlayerPrefs.HasKey("waktuterakhir"))
+        {
+            return;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("waktuterakhir"), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        double lewat = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        // Also skips a clock that was set backwards.
+        if (lewat < 1)
+        {
+            return;
+        }
+        if (lewat >= waktuisistamina)
+        {
+            waktuisistamina = 0;
+        }
+        else
+        {
+            waktuisistamina -= (int)lewat;
+        }
     }
     IEnumerator pluswaktu()
     {
